Opening the diagnostic panel repeatedly for the same job starts cold every time. Each presenter gets its own empty pinned-path cache, so whatever an earlier panel learned from client state is thrown away and has to be gathered again.

Panels opened later through the same factory should benefit from the pinned paths already held, so reopening stays cheap. It is fine for pinned paths to be remembered for as long as the factory lives, even across panels. With the diagnostic setting off, nothing extra should be built, and translated strings should still be resolved for every panel.

CreatePresenter builds everything from scratch on each successful call. It resolves the diagnostic strings, constructs a PinnedPathCache over the client reader and writer, puts both into a new DiagnosticPanelBridge and hands that bridge to the presenter twice. The comment above the construction says so outright: each call creates a new bridge and a new cache. For the bridge that is reasonable, since it serves one presenter. For the cache it defeats the purpose, because a cache that lives no longer than one panel can never help the next.

The inputs of the cache do not vary between calls. The reader and writer are readonly fields set once in the constructor, so every PinnedPathCache made by one factory sits over the same client state. Nothing about a particular presenter goes into it. That makes the factory the natural owner: one cache per factory, passed to each bridge. I keep the bridge per call, because it probably holds state or subscriptions tied to its presenter, and sharing it would be a much larger change in behaviour.

The strings could be held in the same way, but I leave them alone. What the resolver returns may well depend on the language in force at the time, and a panel opened after a language switch should get whatever the resolver gives at that moment. The order of work also stays as it is: strings first, then the cache, then the bridge.

Constructing the cache directly in the constructor would be simplest, but a factory whose diagnostic setting stays off would then pay for something it never uses, whereas now it returns the empty value before any cache exists. A Lazy of PinnedPathCache keeps that property. Its default mode has a drawback, though: if the construction delegate throws, the exception is stored and thrown again on every later access. At present a failed call has no effect on the next one, which simply tries again. LazyThreadSafetyMode.PublicationOnly preserves that, since it does not remember failures. Its price is that two threads racing on the first access may each construct a cache, but only one is published and both receive that one. With the delegate capturing the constructor arguments, the separate reader and writer fields have no further use here, so they go.

Take three calls on one factory with the setting on. Under the present lines they produce three bridges, three PinnedPathCache instances and three presenters, and the second and third caches know nothing of the first. Under the new lines they produce three bridges and three presenters around a single cache, so whatever the first panel put there is available to the other two. With the setting off, three calls give three empty values and no cache, both before and after.

The real consequence is lifetime. A cache that used to vanish with its panel now lasts as long as the factory, so if some other component changes the pinned paths in client state, a later panel may work from older values where a fresh cache would probably have read the new ones. The task accepts that paths are remembered across panels, but it still has to be checked that pins are normally written through this cache. Two further things deserve a look: that the bridge does not dispose or clear the cache when its panel closes, and that the cache tolerates two panels open together. Panel work probably runs on the UI thread, which would make the latter harmless.

A test should use a client state reader that counts its reads, create two presenters from one factory, ask both for the same pinned path, and expect the second request to cause no further read, provided the cache remembers reads as its name suggests. A second case should keep the setting off and expect neither reader nor writer to be touched. A third should count calls to the strings resolver and expect one per created presenter, which pins down that only the cache is shared. The header comment and the comment in CreatePresenter both need to describe the new ownership, since the latter would otherwise be false.

@@ -3,7 +3,13 @@
  * wired to the current job, the translated diagnostic strings, a pinned-path cache over client
  * state, the UI thread runner and the presenter action factory. CreatePresenter checks
  * CanCreatePresenter first and returns an empty value when it is false.
+ *
+ * The pinned-path cache belongs to the factory, not to a single presenter. It is built with the
+ * first presenter and handed to every later one, so reopening the panel does not start from an
+ * empty cache. As long as the diagnostic setting stays off, no cache is built.
  */
+using System;
+using System.Threading;
 using Client.Core;
 using Client.Core.Execution;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -22,8 +28,8 @@
 {
   private readonly Job _job;
   private readonly ITranslatedStringsResolver _translatedStringsResolver;
-  private readonly IClientStateReader _clientReader;
-  private readonly IClientStateWriter _clientWriter;
+  // Shared by all presenters of this factory, so paths held for one panel serve the next.
+  private readonly Lazy<PinnedPathCache> _pinnedPathCache;
   private readonly ISettingsStore _store;
   private readonly ISettingsKeyCollection _keys;
   private readonly IUIThreadRunner _uiThreadRunner;
@@ -33,8 +39,11 @@
   {
     _job = job;
     _translatedStringsResolver = translatedStringsResolver;
-    _clientReader = clientReader;
-    _clientWriter = clientWriter;
+    // Deferred until the first presenter is created. PublicationOnly does not remember a failed
+    // construction, so the next call tries again.
+    _pinnedPathCache = new Lazy<PinnedPathCache>(
+      () => new PinnedPathCache(clientReader, clientWriter),
+      LazyThreadSafetyMode.PublicationOnly);
     _store = store;
     _keys = keys;
     _uiThreadRunner = uiThreadRunner;
@@ -48,9 +57,16 @@
       return Actually.No<DiagnosticPanelViewPresenter>();
     }
 
-    // Each call creates a new bridge and PinnedPathCache, and the one bridge instance fills both
-    // of the presenter's first two dependencies.
-    var dependency = new DiagnosticPanelBridge(_job, _translatedStringsResolver.Resolve<IDiagnosticPanelStrings>(), new PinnedPathCache(_clientReader, _clientWriter), _uiThreadRunner, _presenterActionFactory);
+    // Each call creates a new bridge, and the one bridge instance fills both of the presenter's
+    // first two dependencies. The strings are resolved per call; only the pinned-path cache is
+    // shared between calls.
+    var strings = _translatedStringsResolver.Resolve<IDiagnosticPanelStrings>();
+    var dependency = new DiagnosticPanelBridge(
+      _job,
+      strings,
+      _pinnedPathCache.Value,
+      _uiThreadRunner,
+      _presenterActionFactory);
     return Actually.Yes(new DiagnosticPanelViewPresenter(dependency, dependency, _uiThreadRunner, _presenterActionFactory));
   }
 
